A props row can hold up to four typed slots, but the only question a caller can ask is for the bundle and path of a type whose name it already knows. There is no way to learn which types a row offers. A failed lookup also looks exactly like a slot that matches but has no bundle or path filled in, because both give back nulls. Let callers list the usable types of a row in slot order, and ask whether a given type is present, under the same matching rules as the existing lookup. Existing lookups must give the same results as today.

The row stores its assets in four numbered slots, each made of a type name, a bundle name and a resource path. GetPropsOfType is the one place that treats a slot as a unit. It clears both ref arguments, compares the requested name with PropsType1 through PropsType4 ignoring case, and copies the bundle and path of the first match.

That leaves two gaps. A caller has to know a type name before it can ask anything, so discovering what a row offers means reading the four type properties by hand and restating the order and case rules. The result is also ambiguous: null for both outputs means either that no slot has the type, or that a slot has it and its two columns are empty. Those are different situations, since one is a row that does not support the type and the other is a row whose data is incomplete.

Both gaps matter to the code that consumes these rows. AnimationModule passes a SpawnPropsType into GetPropsOfType with two refs, and FurnitureView reads PropsBundleName2 and PropsBundleName3 directly. A caller like the first can probably make use of a clear yes or no before it tries to load anything, and a tool that checks imported data needs the list itself.

I want two public methods on Props. GetPropsTypes returns the type names as an array, and HasPropsOfType returns a bool for one name. Changing GetPropsOfType to return a bool would answer the second question, but its signature sits under the IAssetTag region, so the interface and any other implementer would probably have to change with it. Leaving that signature alone and adding beside it is the compatible route.

The real risk is three methods with three slightly different ideas of what a match is. If I copied the if chain into HasPropsOfType, someone could later adjust one chain and not the other. So I put the search in a private FindPropsSlot, which returns the number of the first matching slot or 0, and let GetPropsOfType and both new methods go through it. Under that sits GetPropsSlot, a switch that maps a slot number to its three columns, with PropsSlotCount next to it as the loop bound. The number-to-column mapping then lives in one switch, right beside the columns it describes.

Take a row with slot 1 as "Chair", "b1", "p1", slot 2 as "table" with a null bundle and a null path, slot 3 as "CHAIR", "b3", "p3", and slot 4 with an empty type name. Under the present lines, asking GetPropsOfType for "Table" matches slot 2 and yields null and null, and asking for "Lamp" matches nothing and also yields null and null. With the new methods, HasPropsOfType gives true for "Table" and false for "Lamp", while GetPropsOfType still yields the same pairs of nulls.

On that same row GetPropsTypes returns "Chair" and "table", in that order and with the stored casing. Slot 3 is left out on purpose. A request for "CHAIR" compares equal to slot 1 first and yields "b1" and "p1", both today and afterwards, so slot 3 can never be reached by name. Listing it would promise a third asset that no lookup can deliver. The test for this is simply whether FindPropsSlot on a slot's own type comes back with that same slot number, so the duplicate rule follows from the search rule and needs no second comparison.

Empty type names need a decision. A null type means an unused slot, and an importer that reads text probably leaves empty strings behind as well, so GetPropsTypes skips both. HasPropsOfType says false for an empty name so that it agrees with the list. GetPropsOfType is different: today an empty request matches a slot whose type is empty and copies that slot's columns. I leave that as it is, because existing lookups must not shift, and I note the difference in the comment on HasPropsOfType.

A null request currently throws NullReferenceException, because Equals is called on propsType itself, and by then both refs are already cleared. FindPropsSlot makes the call the same way and runs after the clearing, so the exception type and the state of the refs are unchanged. HasPropsOfType reads the length of its argument first and therefore throws the same exception for null. I prefer that to quietly answering false, since the two lookups then treat a missing name alike.

The new members are methods and not getter-only properties. They do work and one allocates an array, and a method also stays clear of the property-to-column mapping that this class relies on, so the table definition is not in question at all. The slot columns keep their names and attributes. The cost is negligible: listing runs at most four searches of at most four comparisons each.

Some comments have to follow. The note above the slot columns says that GetPropsOfType reads the three columns together, which becomes the job of GetPropsSlot. The remark about calling Equals on propsType moves with the comparison into FindPropsSlot. The summary of GetPropsOfType gains a sentence pointing to HasPropsOfType for telling an empty match from no match, and the overview at the top mentions the two new methods.

Tests should pin the example row above: the list and its order, the skipped duplicate, the skipped empty slot, and true against false for the two requests that both yield nulls. They should also fix what must not move. Each of the four slots returns its own bundle and path, an unknown type overwrites earlier ref values with null, the first of two equal types wins, and a null request throws NullReferenceException. A row with no types at all should give an empty array rather than null.

@@ -5,7 +5,7 @@
  * any float, double or bool call. The remaining members read those same properties back. Three ids
  * alias key and category columns, and Thumbnail builds a path from PropsId. GetPropsColors parses
  * PropsColors into Unity Colors, and GetPropsOfType returns the bundle and resource path of one of
- * four type slots.
+ * four type slots. GetPropsTypes and HasPropsOfType tell which types those slots offer.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +66,7 @@
 
 		/// <summary>
 		/// Slots 1 to 4 each pair a type name with a bundle name and a resource path;
-		/// GetPropsOfType reads the three columns of a slot together by their shared number.
+		/// GetPropsSlot reads the three columns of a slot together by their shared number.
 		/// </summary>
 		[Column("props_type_1")]
 		public	string PropsType1 { get; set; }
@@ -103,6 +103,24 @@
 
 		[Column("props_resource_path_4")]
 		public	string PropsResourcePath4 { get; set; }
+
+		// Number of slots above; GetPropsSlot has one case for each of them.
+		private const int PropsSlotCount = 4;
+
+		/// <summary>
+		/// Reads the three columns of one slot, numbered from 1 to PropsSlotCount like the columns.
+		/// </summary>
+		private void GetPropsSlot(int slot, out string propsType, out string bundleName, out string resourcePath)
+		{
+			switch (slot) {
+			case 1: propsType = PropsType1; bundleName = PropsBundleName1; resourcePath = PropsResourcePath1; break;
+			case 2: propsType = PropsType2; bundleName = PropsBundleName2; resourcePath = PropsResourcePath2; break;
+			case 3: propsType = PropsType3; bundleName = PropsBundleName3; resourcePath = PropsResourcePath3; break;
+			case 4: propsType = PropsType4; bundleName = PropsBundleName4; resourcePath = PropsResourcePath4; break;
+
+			default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
 
 		/// <summary>
 		/// GetPropsColors reads each '#' in this text followed by six hex digits, so its entries
@@ -340,6 +358,53 @@
 		#pragma warning restore 0693
 		#endregion
 
+		#region Props type slots
+		/// <summary>
+		/// Lists the type names that GetPropsOfType can find, in slot order and as stored. Slots
+		/// without a type are left out; a row with no types returns an empty array.
+		/// </summary>
+		public string[] GetPropsTypes() {
+			List<string> types = new List<string>();
+
+			for(int slot = 1; slot <= PropsSlotCount; slot++) {
+				string slotType, bundleName, resourcePath;
+				GetPropsSlot(slot, out slotType, out bundleName, out resourcePath);
+				// A type repeated in a later slot is never reached by name, so only its first slot counts.
+				if(!string.IsNullOrEmpty(slotType) && FindPropsSlot(slotType) == slot) {
+					types.Add(slotType);
+				}
+			}
+
+			return types.ToArray();
+		}
+
+		/// <summary>
+		/// True if a slot has this type, ignoring case, even when its bundle name and resource path
+		/// are null. An empty propsType is never present, although GetPropsOfType matches it to a
+		/// slot whose type is empty.
+		/// </summary>
+		public bool HasPropsOfType(string propsType) {
+			return propsType.Length > 0 && FindPropsSlot(propsType) > 0;
+		}
+
+		/// <summary>
+		/// Number of the first slot whose type equals propsType ignoring case, or 0 if none does.
+		/// </summary>
+		private int FindPropsSlot(string propsType) {
+			for(int slot = 1; slot <= PropsSlotCount; slot++) {
+				string slotType, bundleName, resourcePath;
+				GetPropsSlot(slot, out slotType, out bundleName, out resourcePath);
+				// Equals is called on propsType, so a null propsType throws NullReferenceException,
+				// while a null slotType simply fails to match and the next slot is tried.
+				if(propsType.Equals(slotType, StringComparison.OrdinalIgnoreCase)) {
+					return slot;
+				}
+			}
+
+			return 0;
+		}
+		#endregion
+
 		#region IAssetTag implementation
 
 		/// <summary>
@@ -375,7 +440,8 @@
 
 		/// <summary>
 		/// Returns through the refs the bundle name and resource path of the first slot, checked
-		/// from 1 to 4, whose type equals propsType ignoring case.
+		/// from 1 to 4, whose type equals propsType ignoring case. A matching slot may itself hold
+		/// nulls; HasPropsOfType tells that apart from no match.
 		/// </summary>
 		public void GetPropsOfType(string propsType, ref string propsBundleName, ref string propsResourcePath) {
 			// Both outputs are cleared first, so a type matching no slot yields null for both
@@ -383,20 +449,10 @@
 			propsBundleName = null;
 			propsResourcePath = null;
 
-			// Equals is called on propsType, so a null propsType throws NullReferenceException,
-			// while a null PropsTypeN simply fails to match and the next slot is tried.
-			if(propsType.Equals(PropsType1, StringComparison.OrdinalIgnoreCase)) {
-				propsBundleName = PropsBundleName1;
-				propsResourcePath = PropsResourcePath1;
-			} else if(propsType.Equals(PropsType2, StringComparison.OrdinalIgnoreCase)) {
-				propsBundleName = PropsBundleName2;
-				propsResourcePath = PropsResourcePath2;
-			} else if(propsType.Equals(PropsType3, StringComparison.OrdinalIgnoreCase)) {
-				propsBundleName = PropsBundleName3;
-				propsResourcePath = PropsResourcePath3;
-			} else if(propsType.Equals(PropsType4, StringComparison.OrdinalIgnoreCase)) {
-				propsBundleName = PropsBundleName4;
-				propsResourcePath = PropsResourcePath4;
+			int slot = FindPropsSlot(propsType);
+			if(slot > 0) {
+				string slotType;
+				GetPropsSlot(slot, out slotType, out propsBundleName, out propsResourcePath);
 			}
 		}
 
